The trail particle material tab only knows whether distortion is on or off. If the current settings hold any other material type, changing an unrelated field such as a resolution silently replaces that type with Default. The tab should leave a type it cannot display alone until the user ticks distortion. Unticking a setting that arrived as Distortion should still give Default. Otherwise a small tweak changes how the effect renders.

The tab reduces `materialType` to one boolean. On the way in, `_useDistortionMaterial` is true only when the value equals `MaterialType.Distortion`, so every other type shows as an unticked box. On the way out, `OnValidate` rebuilds the type from that boolean alone: ticked gives Distortion, unticked gives Default. It overwrites the type in its copy of `_settings.Value` without looking at what was there. The information is lost on the way in, and the loss is saved on the way out, whichever field the user actually touched. Both the ribbons and the sparks UI controllers open this tab, so both are exposed.

Take settings whose type is some third value, say X. The box is unticked; the user nudges the main resolution, and the present lines write Default in place of X. With the change, the incoming X is kept in `_materialTypeWithoutDistortion`, and the same nudge writes X back. For settings that arrive as Distortion, the box is ticked and Distortion is written as before; unticking it gives Default, also as before. Settings that arrive as Default behave the same under both versions.

The smaller option is to decide inside `OnValidate` from the current value: if the box is off and the stored type is not Distortion, leave it alone. That covers the nudge, but not a user who ticks distortion to try it and then unticks it. By then the stored type is Distortion, X is gone, and the only answer left is Default. Remembering the type next to the boolean covers both cases with one field, and `OnValidate` stays a simple choice between two values. Replacing the checkbox with a full type selector would be a larger UI decision, and this problem does not need it.

The remembered value must not leak between settings. If X arrives first and a different Distortion setting arrives later, unticking must not bring back X, so an incoming Distortion resets the field to Default. This does mean that the tick-and-untick round trip depends on the tab not being notified of its own write. I expect that holds, but it still has to be checked. If the write does come back, unticking falls back to Default, which is today's result. The field also starts as Default, so it has a sensible value before the first notification.

The gain depends on `MaterialType` having members besides these two. The existing comments suggest it probably does, and if it does not, the written values are unchanged. A test should pin four things: a third type survives an edit to a resolution, ticking writes Distortion, unticking afterwards restores the third type, and settings that arrive as Distortion after a third type untick to Default. The two comments that describe the old collapse need rewording, because the one in `OnValidate` would otherwise become false.

@@ -47,6 +47,14 @@
         /// </summary>
         private bool _constructed = false;
 
+        /// <summary>
+        /// The material type written while the distortion checkbox is off. It follows the incoming
+        /// settings, so a type this tab cannot display is kept when other fields are edited.
+        /// Incoming Distortion settings reset it to Default, so that a type from earlier settings
+        /// is never carried over to them.
+        /// </summary>
+        private MaterialType _materialTypeWithoutDistortion = MaterialType.Default;
+
         public void Construct(IObservableValue<TrailParticleMaterialManager.Settings> settings)
         {
             _renderSettingsUIGroup.Construct(this);
@@ -89,8 +97,12 @@
             _bladeMappingsUIGroup.Mappings = maskSettings.bladeMappings;
             _bladeMappingsUIGroup.ReceiveValues();
 
-            // Any material type other than Distortion shows as unchecked.
+            // Any material type other than Distortion shows as unchecked. The checkbox cannot tell
+            // those types apart, so the incoming one is remembered for OnValidate to write back.
             _useDistortionMaterial = value.materialType == MaterialType.Distortion;
+            _materialTypeWithoutDistortion = _useDistortionMaterial
+                ? MaterialType.Default
+                : value.materialType;
             _distortionMultiplier = value.distortionMultiplier;
 
             // Refreshes this tab's own fields, such as the resolutions and distortion values set
@@ -122,8 +134,11 @@
             maskSettings.bladeMappings = _bladeMappingsUIGroup.Mappings;
 
             TrailParticleMaterialManager.Settings settings = _settings.Value;
-            // Any material type other than Distortion is saved as Default.
-            settings.materialType = _useDistortionMaterial ? MaterialType.Distortion : MaterialType.Default;
+            // Unchecked restores the type that came with the settings, or Default if they arrived
+            // as Distortion.
+            settings.materialType = _useDistortionMaterial
+                ? MaterialType.Distortion
+                : _materialTypeWithoutDistortion;
             settings.distortionMultiplier = _distortionMultiplier;
             settings.generalSettings = _renderSettingsUIGroup.GetSettings(general);
             settings.maskSettings = maskSettings;
